Property editing for items works on less than the user selected, without saying so. In the grouped selection list, items whose category the server does not return get no entry at all. A selection that mixes items with other objects is reported as editable, and the edit then covers only the items.

Every selected item should be reachable through an entry; where no category name is known, the category ID stands in for it. A selection that is empty or holds anything but items must be reported as not editable, and asking to edit it must start nothing.

The provider answers three questions about one selection: which category entries to offer, whether the selection can be edited, and what to edit. Today these answers do not agree with each other, and in two places the disagreement makes selected objects disappear without any sign. The user sees a selection of one size and works on a smaller one.

The first place is the end of GetWildcards. For each pair in objectsByCategory it walks availableCategories.Result and adds an entry only inside the branch where category.ID equals pair.Key. If no category matches, the inner loop simply runs out and nothing is added for that pair. The existing comment says as much: those objects are left out of the list. So the server's answer, which is needed only for a display name, also decides whether the items exist in the list.

The second place is the pair CanEditProperties and EditProperties. CanEditProperties looks only at the count: any list that is not null and has at least one element gives true. EditProperties then keeps the objects whose BoundObject is an ItemRevisionExplorerObject, skips the others, and runs EditPropertiesCommand on what remains. One method promises an edit of the whole selection and the other delivers a part of it. With no items at all, the command even runs on an empty list.

SupportsHeterogeneousEdits makes this more than a matter of taste. It returns false, and its documentation says that a provider which does so must itself verify that all objects are of the same type. CanEditProperties is the natural home for that check, and it does not make it. Quiet filtering inside EditProperties is not verification, because nobody learns that something was skipped.

For the entries, I separate finding a name from adding an entry. The category names first go into a dictionary keyed by ID, and then every pair gets exactly one entry. When the ID has no name, the ID itself is used as text. The lookup can then only affect the label, never whether the objects are offered. The old loop stopped at the first matching category, so I keep the first name should an ID ever come back twice.

I consider a friendlier label such as "unknown category", but that needs a new localized text, and the resource file is outside this change. Merging all unnamed categories into one entry is the other option. It would break the rule of one entry per category and mix items that may well carry different properties. The ID is plain, yet it is correct, keeps the groups apart, and gives an administrator something to look up.

Take five selected items, three in category 7, which the server returns as "Part", and two in category 42, which it does not return. Under the present lines the list gets one entry, for "Part" with count 3, and the other two items are nowhere. Under the new lines it gets two entries: the same one for "Part" with count 3, and one where 42 stands in the name's position with count 2. The counts add up to the five objects that were grouped.

For editing, I want a single rule that both methods use, so that they cannot drift apart again. A private helper turns the bound objects into the list of item revisions, and returns an empty list as soon as it meets something that is not an item. CanEditProperties asks whether that list has elements; EditProperties hands the list to the command, or returns if it is empty. The test on BoundObject is the same one EditProperties applies today, so what counts as an item does not change.

Take two items and one object of another type. Today CanEditProperties sees a count of 3 and returns true, and EditProperties runs the command with two objects. With the shared rule the helper meets the third object and returns an empty list, so CanEditProperties returns false and EditProperties starts nothing. With the two items alone, both versions return true and give the command the same two objects in the same order, along with the same specificProperties.

EditProperties could instead trust that the caller has asked CanEditProperties first, or throw for a mixed selection. I do not want to rely on the order of calls, since the grid probably asks first but that still has to be checked. An exception from a context menu action seems too harsh for a selection that the provider has just reported as not editable. Returning before the command is created is the mild form, and the documentation of the method now says so.

A few edges follow from this. A null list already makes CanEditProperties return false, and it still does; EditProperties, which today fails on null in its foreach, now returns without doing anything. An empty list no longer runs the command. A bound object whose BoundObject is null does not pass the type test, so it makes the selection not editable, where today it is counted by one method and dropped by the other.

The documentation of SupportsHeterogeneousEdits also mentions the same revision setting. I do not take that part on here: these lines give no hint of how an item exposes such a setting, and guessing could block edits that work today. The comment in the getter should state plainly that only the type is verified, so nobody reads more into the check than it does.

Nothing else has to move. The public signatures stay as they are, and the plugin that calls ItemVerticalGridProvider.Register() is unaffected. The extra cost is small: CanEditProperties goes through the selection once instead of reading its count, with only a type test per object, and the category request is still made once. The comments that describe objects being left out become false, so they have to go along with the behaviour.

Tests should pin down the agreement between the methods. For GetWildcards, a category absent from the server result must still yield an entry, labelled with its ID and holding all its objects, while a known category keeps its label and count. For editing, the cases are only items, items mixed with another type in first and in last position, only other types, an empty list and null. In each of them CanEditProperties should be true exactly when EditProperties would run the command, and then with every selected object.

@@ -63,7 +63,8 @@
         /// </summary>
         /// <param name="typeConverters">The explorer objects to sort there using
         /// categories</param>
-        /// <returns>A list of wildcards</returns>
+        /// <returns>A list of wildcards, one for each category found among the items. Items
+        /// whose category is not known to the server are listed under the category ID</returns>
         public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters)
         {
             //The resulting dictionary
@@ -103,21 +104,32 @@
                 GetAvailableCategories availableCategories = new GetAvailableCategories(ConnectionManager.Instance.Connection, "ITEM");
                 RequestRuntimeManager.Instance.RequestExecutor.Execute(availableCategories);
 
+                // The server result only supplies the names. It does not decide which of the
+                // selected objects are listed.
+                Dictionary<long, string> categoryNames = new Dictionary<long, string>();
+                foreach (Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory category in availableCategories.Result)
+                {
+                    // The first name returned for an ID is the one that is used.
+                    if (!categoryNames.ContainsKey(category.ID))
+                    {
+                        categoryNames.Add(category.ID, category.Name);
+                    }
+                }
+
                 foreach (KeyValuePair<long, List<VerticalGridBoundObject>> pair in objectsByCategory)
                 {
-                    foreach (Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory category in availableCategories.Result)
-                    {
-                        // A category ID missing from the server result adds no wildcard, so those
-                        // objects are left out of the list.
-                        if (category.ID == pair.Key)
-                        {
-                            // The entry label is formatted with the category name and the number
-                            // of objects in it, e.g. 3 objects in one category give one entry with
-                            // count 3.
-                            rtn.Add(new WildcardListItem(String.Format(Resource.MultipleItemsSelectedForPropertyControl, category.Name, pair.Value.Count), pair.Value));
-                            break;
-                        }
-                    }
+                    // A category ID missing from the server result has no name to show, so the
+                    // ID itself is shown and the objects stay reachable.
+                    string categoryName;
+                    if (!categoryNames.TryGetValue(pair.Key, out categoryName))
+                    {
+                        categoryName = pair.Key.ToString();
+                    }
+
+                    // The entry label is formatted with the category name and the number
+                    // of objects in it, e.g. 3 objects in one category give one entry with
+                    // count 3.
+                    rtn.Add(new WildcardListItem(String.Format(Resource.MultipleItemsSelectedForPropertyControl, categoryName, pair.Value.Count), pair.Value));
                 }
             }            
             return rtn;
@@ -130,13 +142,15 @@
         /// </summary>
         /// <param name="boundObjects">The bound objects.</param>
         /// <returns>
-        /// true if this instance [can edit properties] the specified bound objects; otherwise, false.
+        /// true if there is at least one bound object and all of them are items; otherwise, false.
+        /// A selection that mixes items with other objects cannot be edited, because only
+        /// a part of it would be changed.
         /// </returns>
         public bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects)
         {
-            // Any non-empty selection is editable; null or empty is not.
-            bool canEdit = (boundObjects != null && boundObjects.Count > 0);
-            return canEdit;
+            // Ask the same question as EditProperties, so that a selection reported as editable
+            // is always edited as a whole.
+            return GetEditableItems(boundObjects).Count > 0;
         }
 
         /// <summary>
@@ -161,27 +175,27 @@
         public bool SupportsHeterogeneousEdits
         {
             // Returning false means this provider must keep edits to objects of one type.
+            // GetEditableItems verifies this for CanEditProperties and EditProperties. Only the
+            // type is verified there, not the revision setting.
             get{ return false;}
         }
 
         /// <summary>
-        /// Edits the properties of a given set of objects
+        /// Edits the properties of a given set of objects. The set is edited as a whole or
+        /// not at all: nothing is started when it is empty or holds anything but items, which
+        /// are the cases where CanEditProperties returns false.
         /// </summary>
         /// <param name="boundObjects">The objects to edit the properties of</param>
         /// <param name="specificProperties">The properties to edit or null to allow the user to select</param>
         public void EditProperties(IList<VerticalGridBoundObject> boundObjects,
             List<Connectivity.Request.Foundation.Currency.PropertyDefinition> specificProperties)
         {
-            //Create an explorer objects list of the item revisions
-            IList<IExplorerObject> eos = new List<IExplorerObject>();
-            foreach (VerticalGridBoundObject t in boundObjects)
-            {
-                // Only bound objects wrapping an item revision explorer object are edited; others
-                // are silently left out.
-                if (t.BoundObject is ItemRevisionExplorerObject)
-                {
-                    eos.Add((ItemRevisionExplorerObject)t.BoundObject);
-                }
+            //Get the explorer objects list of the item revisions
+            IList<IExplorerObject> eos = GetEditableItems(boundObjects);
+            if (eos.Count == 0)
+            {
+                // Never run the command for nothing or for only a part of the selection.
+                return;
             }
 
             //Fire the edit properties command
@@ -242,5 +256,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the item revisions to edit for a selection. This is the single place that
+        /// decides whether a selection can be edited.
+        /// </summary>
+        /// <param name="boundObjects">The selected objects, or null</param>
+        /// <returns>The item revision of every selected object in the order of the selection,
+        /// or an empty list if the selection is empty or holds anything but items</returns>
+        private static IList<IExplorerObject> GetEditableItems(IList<VerticalGridBoundObject> boundObjects)
+        {
+            IList<IExplorerObject> items = new List<IExplorerObject>();
+            if (boundObjects == null)
+            {
+                return items;
+            }
+
+            foreach (VerticalGridBoundObject boundObject in boundObjects)
+            {
+                ItemRevisionExplorerObject item = boundObject.BoundObject as ItemRevisionExplorerObject;
+                if (item == null)
+                {
+                    // One object of another type rules out the whole selection. Skipping it
+                    // would edit less than what is selected.
+                    return new List<IExplorerObject>();
+                }
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
